The date picker's EditorValue always reads back as a long date in the current culture. Screens that need another text form, such as 20240315, have to reformat it. Such text also cannot be written back safely: depending on the culture it ends up as 1900-01-01 or with day and month swapped.

Let each picker be given the date format its EditorValue uses, settable in code or in the forms designer. Text in that format must be understood on write, so a value survives a round trip. A malformed format should be rejected when it is set. Pickers with no format chosen must behave exactly as now.

EditorValue is the untyped way in and out of this picker, and its two directions are less flexible than they look. The getter returns Value.ToLongDateString(), so the caller gets one fixed form, in whatever culture the thread has. The setter turns anything but a database null into text and gives that to DateTime.Parse, which guesses the layout from the same culture. Neither side lets a screen say which form it actually works in.

Take a picker on 15 March 2024 under en-US. Reading EditorValue gives "Friday, March 15, 2024". A screen that wants "20240315" has to parse that long text or go round EditorValue altogether. If it writes "20240315" back, DateTime.Parse does not recognise the layout and throws, the starting value of 1900-01-01 stays, and the picker shows a date nobody entered. With the format set to yyyyMMdd, the same read gives "20240315" and the same write gives 15 March 2024.

The quieter case is worse. Under en-US, the text "04/03/2024" meant as the fourth of March is accepted today as the third of April, with no failure at all. Once the picker's format is dd/MM/yyyy, that text is read as 4 March 2024, and reading it back gives "04/03/2024" again. So the option has to govern both directions; a format that only shaped the getter would produce text that the setter then misreads.

I add a string property, EditorValueFormat, with a private constant "D" as its default. "D" is the standard long date format, so Value.ToString with it gives the same text as ToLongDateString, and a picker that nobody configures reads back as before. The DefaultValue attribute carries the same constant, so the designer only writes the property into a form when it has been changed.

The obvious alternative is to reuse the Format and CustomFormat properties that DateTimePicker already has. I decide against it because those control what the user sees. Forms that set a custom display format today would suddenly get different text from EditorValue, and whatever consumes that text would probably break. Showing one form to the user while exchanging another with the rest of the program is also a reasonable thing to want, so the two stay separate.

On write, the parsing moves into a small private method, ParseEditorValue. When a format other than the default is chosen and the value is a string, it first tries DateTime.TryParseExact with that format and the current culture, the same culture ToString uses on the read side. If the text does not match, it falls through to DateTime.Parse on value.ToString(), exactly the call made today. That keeps ordinary culture-formatted text working on a picker with a format, and with the default format the exact attempt is skipped entirely, so no existing input takes a new path.

The restriction to strings matters. A boxed DateTime also reaches the setter, and its ToString() yields culture text that the caller never chose. In a culture whose general form is MM/dd/yyyy HH:mm:ss, a picker formatted as dd/MM/yyyy HH:mm:ss would match that text exactly and swap day and month. Sending anything but a string straight to DateTime.Parse avoids this. A null still fails on value.ToString(), and since the method is called at the same point inside the try, that failure is handled where it was before, as is an unparsable string.

The lower bound is unaffected: the comparison with 1900-01-01 comes after the parse and applies to the result whichever route produced it. Formats that leave something out follow the usual TryParseExact rules: yyyy/MM gives the first of the month, and HH:mm gives today's date with that time. That is the caller's choice, so I add no special handling for it.

A null or empty format means going back to the long date, since an empty string passed to ToString would otherwise quietly mean the general date and time form. A malformed format such as "x" would otherwise only throw FormatException at the next read of EditorValue, far from the mistake. The property setter therefore formats the current Value once before storing anything, so the exception comes from the assignment and the previous format is kept. The summary at the top of the file speaks of the long date and the comment in the getter only of a culture-formatted string, so they need to mention the new option.

Tests should fix the culture to en-US and pin a few things: with no format set, reads equal ToLongDateString and "20240315" still becomes 1900-01-01; with yyyyMMdd, that text round-trips, while "3/15/2024" is still accepted; with dd/MM/yyyy, "04/03/2024" is the fourth of March. A boxed DateTime should arrive unchanged under a day-first format in a month-first culture. Assigning "x" should throw and leave the earlier format in place, and assigning null should restore the long date.

@@ -1,21 +1,48 @@
 /*
- * A date picker whose untyped EditorValue reads back the current date as a long date string and
+ * A date picker whose untyped EditorValue reads back the current date as a long date string, or in
+ * the form given by EditorValueFormat when one is set, and
  * accepts any object on write. Written text is parsed, with failures and earlier dates set to
  * 1900-01-01, and a database null uses GlobalClass.GetSysDate.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUADEDOR.UserControls
 {
 	public class DateTimeEditor : DateTimePicker
 	{
+            // Standard format "D" gives the same text as DateTime.ToLongDateString.
+            private const string LongDateFormat = "D";
+
+            private string editorValueFormat = LongDateFormat;
             private IContainer components;
 
             public DateTimeEditor()
             {
                 InitializeComponent();
+            }
+
+            /// <summary>
+            /// Date format that EditorValue reads back in and accepts for written text.
+            /// Null or empty restores the long date.
+            /// </summary>
+            [DefaultValue(LongDateFormat)]
+            [Description("Date format used by EditorValue.")]
+            public string EditorValueFormat
+            {
+                get
+                {
+                    return editorValueFormat;
+                }
+                set
+                {
+                    string format = string.IsNullOrEmpty(value) ? LongDateFormat : value;
+                    // A malformed format throws FormatException here, not on a later read.
+                    Value.ToString(format);
+                    editorValueFormat = format;
+                }
             }
 
             /// <summary>
@@ -26,8 +53,9 @@
             {
                 get
                 {
-                    // The getter returns a culture-formatted string, not a DateTime.
-                    return Value.ToLongDateString();
+                    // The getter returns a culture-formatted string, not a DateTime. It is the long
+                    // date unless EditorValueFormat has been changed.
+                    return Value.ToString(editorValueFormat);
                 }
                 set
                 {
@@ -38,7 +66,7 @@
                         DateTime datetime = DateTime.Parse("1900-01-01");
                         try
                         {
-                            datetime = DateTime.Parse(value.ToString());
+                            datetime = ParseEditorValue(value);
 
                             //クリア
                             if (datetime < DateTime.Parse("1900-01-01"))
@@ -62,6 +90,25 @@
                         Value = QUADEDOR.Global.GlobalClass.GetSysDate();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads a written value, trying a chosen EditorValueFormat before the general parse.
+            /// </summary>
+            private DateTime ParseEditorValue(object value)
+            {
+                // Only strings are matched exactly. The text of a boxed DateTime follows the
+                // culture, so a similar format could swap its day and month.
+                if (value is string && editorValueFormat != LongDateFormat)
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParseExact((string)value, editorValueFormat,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    {
+                        return parsed;
+                    }
+                }
+                return DateTime.Parse(value.ToString());
             }
 
             #region Windows Form Designer generated code
